The main window repeats itself in ways that invite mistakes. Applying the setup dialog handles seven kinds of list (tasks, columns, topics, persons, tags, views, users) with three parallel blocks of seven nearly identical statements. Adding a kind, or getting the "store everything, then delete what was removed" order wrong for one kind, is easy to miss. Opening the data source and logging on is written twice, and so is the error message box. Fold each repetition into one place without changing what the window does, in what order, or what it shows.

ApplySetup currently works in three phases. For each of the seven lists it first computes which ids the dialog removed, using Removed against the live list in Kanban. It then stores every list from the dialog. Finally it deletes the removed ids through Kanban, so that the cascades run after the dialog's copies have been stored. The comment explains why the phases must stay separate: a view stored from the dialog may still name a column deleted in the same pass, and the cascade has to reach that stored copy. Each phase is written out seven times, once per kind, with seven locals carrying ids from the first phase to the third. So one conceptual operation, "replace this list with the dialog's copy and delete what is gone", is spread over 21 statements in three separate places.

Tasks make this worse. When box.Tasks is null the code still computes an empty tasks list, skips StoreTasks, and still calls DeleteTasks with that empty list. This special case is written once in the first phase and again as a guarded call in the second. A maintainer adding an eighth kind has to touch three spots and keep them in the same order. Nothing ties a kind's store call to its delete call except position and local names.

I want one helper per kind that does all three things, but the phase order cannot simply be interleaved. If I computed removals, stored and deleted per kind in turn, deleting a column would run before the views were stored, and its cascade would miss the dialog's copy of a view. Even computing removals lazily would change behaviour, because kanban.Tasks and friends would be read after earlier stores had run. So the helper works eagerly but defers the effects. It computes the removed ids at once, then appends one closure to a list of stores and one to a list of deletions. ApplySetup runs all stores, then all deletions, then the existing ClearContent deletion. That preserves the order exactly: every removal set is computed first, in kind order, then stores in the same order, then deletes in the same order.

An alternative is a per-kind interface or a table of tuples. The Store and Delete methods differ by kind and have no common shape beyond a list argument, and the file already leans on lambdas and small generic helpers such as Removed. Passing two lambdas per kind is the least machinery. I use expression lambdas like x => kanban.StoreColumns(x) rather than method groups. That way it does not matter whether those methods return a value or have overloads, since an expression lambda converts to an Action either way. The T : IKanbanObject<T> constraint carries over from Removed, which the helper absorbs. Type inference works as before: T comes from the two list arguments, because Removed was already called with the live list and the dialog's list of the same element type.

The null Tasks case moves into the helper as a general rule: a list the dialog left null is kept as it is. Its removal set is empty, no store is queued, but the deletion is still queued with that empty list. That matches today exactly, where DeleteTasks runs with an empty list when box.Tasks is null. I keep that call even though it looks pointless, because DeleteTasks may notify the view or do other work, and dropping it would be a behaviour change hidden inside a refactor. The only new effect is that kanban.Tasks is read when box.Tasks is null. A property read on the data holder should have no side effect, but that is probably worth checking.

For example, say the live columns are A, B and C and the dialog's columns are A and B. Today Removed gives [C], StoreColumns gets [A, B] in the second phase, and DeleteColumns gets [C] in the third, after StoreViews. With the helper, the removal [C] is computed while queuing. The store of [A, B] runs from the store list in column position, after tasks and before topics. DeleteColumns([C]) runs from the deletion list after all seven stores, again in column position. The sequence of calls that Kanban sees is identical.

Take a second case where box.Tasks is null and nothing else changed. Today StoreTasks is skipped, the other six stores run, then DeleteTasks receives an empty list, followed by the other six deletes with empty lists. Under the helper the stores list holds six entries and the deletions list holds seven, the first being DeleteTasks with an empty list. The call sequence is the same again.

The second repetition is connecting. OnLoad and the data-source-changed branch of ApplySetup both test !OpenProvider() || !LogOn(). I fold that into a method returning OpenProvider() && LogOn(). By De Morgan and short-circuiting, this is the same test with the same evaluation order: LogOn is only attempted once the provider opened. The two call sites still close differently. OnLoad posts Close through BeginInvoke because the form is still loading, while ApplySetup closes directly. So only the condition is shared, not the reaction.

The third repetition is the error box. OpenProvider and LoadPlugins both show a message with the window as owner, the product name as caption, an OK button and the error icon. A small ShowError taking the message text keeps both texts character for character and the same owner, caption, buttons and icon. Callers see the same dialog. This also gives later error paths one obvious place to go.

Nothing public changes. Form1's constructor, CurrentTaskId and the form's behaviour as seen from Program and from the provider that invokes on it stay the same. Removed disappears, but it is private and its only use is the one being replaced. The new helpers are private too. ApplySetup's summary remains accurate, since removed objects are still deleted through Kanban after the lists are stored. The explanatory comment inside the block stays, with one sentence added about null lists.

Edge cases: a dialog that removes nothing queues seven deletions with empty lists, as today. A dialog that removes from several lists still has every removal set computed against the data as it was before any store, because all queue calls happen before the first store runs. The closures capture the dialog's list objects and the computed id lists. Nothing mutates those between queuing and running, since the runs follow immediately in the same method. The ClearContent deletion stays after all queued deletions, as now, so it still sees the tasks left after the cascades.

A test should pin down the call order against Kanban for a setup that removes a column still named by a view. The view stored from the dialog must no longer name the column afterwards, which only holds if stores precede deletes. Another test should pass a dialog with null Tasks and check that existing tasks survive untouched. A third should check the column headers after setup, with a removed column gone and a cleared column showing a count of zero. The existing setup tests that read column headers from the form are the natural home for these.

I also check that the type inference on the helper does not trip over Task. The file uses the data model's Task without importing the threading namespace, so the name stays unambiguous inside the lambdas. The kanban local captured by the lambdas is the same instance throughout ApplySetup, because the provider is only disposed and reopened after the lists are applied.

@@ -56,7 +56,7 @@
 		{
 			base.OnLoad(e);
 
-			if (!OpenProvider() || !LogOn())
+			if (!Connect())
 			{
 				BeginInvoke(new Action(Close));
 				return;
@@ -120,7 +120,7 @@
 				// A provider that failed to load has released its lock itself, and said so.
 				if (!local.IsLocked && File.Exists(Paths.DataFile + ".lock"))
 				{
-					MessageBox.Show(this, "Data file is in use: \"" + Paths.DataFile + "\"", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError("Data file is in use: \"" + Paths.DataFile + "\"");
 					return false;
 				}
 			}
@@ -180,32 +180,20 @@
 			if (kanban.CurrentUserCanChangeSettings)
 			{
 				// What was removed is deleted after the lists are stored, so that its cascades also
-				// reach the dialog's copies (a view that still names a deleted column).
-				List<Guid> tasks = box.Tasks != null ? Removed(kanban.Tasks, box.Tasks) : new List<Guid>();
-				List<Guid> columns = Removed(kanban.Columns, box.Columns);
-				List<Guid> topics = Removed(kanban.Topics, box.Topics);
-				List<Guid> persons = Removed(kanban.Persons, box.Persons);
-				List<Guid> tags = Removed(kanban.Tags, box.Tags);
-				List<Guid> views = Removed(kanban.Views, box.Views);
-				List<Guid> users = Removed(kanban.Users, box.Users);
-
-				if (box.Tasks != null)
-				{
-					kanban.StoreTasks(box.Tasks);
-				}
-				kanban.StoreColumns(box.Columns);
-				kanban.StoreTopics(box.Topics);
-				kanban.StorePersons(box.Persons);
-				kanban.StoreTags(box.Tags);
-				kanban.StoreViews(box.Views);
-				kanban.StoreUsers(box.Users);
-				kanban.DeleteTasks(tasks);
-				kanban.DeleteColumns(columns);
-				kanban.DeleteTopics(topics);
-				kanban.DeletePersons(persons);
-				kanban.DeleteTags(tags);
-				kanban.DeleteViews(views);
-				kanban.DeleteUsers(users);
+				// reach the dialog's copies (a view that still names a deleted column). A list the
+				// dialog left null is kept as it is.
+				List<Action> stores = new List<Action>();
+				List<Action> deletions = new List<Action>();
+				QueueSetupList(kanban.Tasks, box.Tasks, x => kanban.StoreTasks(x), x => kanban.DeleteTasks(x), stores, deletions);
+				QueueSetupList(kanban.Columns, box.Columns, x => kanban.StoreColumns(x), x => kanban.DeleteColumns(x), stores, deletions);
+				QueueSetupList(kanban.Topics, box.Topics, x => kanban.StoreTopics(x), x => kanban.DeleteTopics(x), stores, deletions);
+				QueueSetupList(kanban.Persons, box.Persons, x => kanban.StorePersons(x), x => kanban.DeletePersons(x), stores, deletions);
+				QueueSetupList(kanban.Tags, box.Tags, x => kanban.StoreTags(x), x => kanban.DeleteTags(x), stores, deletions);
+				QueueSetupList(kanban.Views, box.Views, x => kanban.StoreViews(x), x => kanban.DeleteViews(x), stores, deletions);
+				QueueSetupList(kanban.Users, box.Users, x => kanban.StoreUsers(x), x => kanban.DeleteUsers(x), stores, deletions);
+
+				stores.ForEach(x => x());
+				deletions.ForEach(x => x());
 				kanban.DeleteTasks(kanban.Tasks.Where(x => box.ClearContent.Contains(x.ColumnId)).Select(x => x.Id).ToList());
 			}
 
@@ -225,7 +213,7 @@
 			if (dataSourceChanged)
 			{
 				kanban.Dispose();
-				if (!OpenProvider() || !LogOn())
+				if (!Connect())
 				{
 					Close();
 					return;
@@ -264,7 +252,7 @@
 				}
 				catch (Exception e)
 				{
-					MessageBox.Show(this, "Failed to load plugin: \"" + file + "\"\n\n" + e.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowError("Failed to load plugin: \"" + file + "\"\n\n" + e.Message);
 				}
 			}
 		}
@@ -287,9 +275,34 @@
 			RedrawBoard();
 		}
 
-		private static List<Guid> Removed<T>(List<T> before, List<T> after) where T : IKanbanObject<T>
-		{
-			return before.Select(x => x.Id).Except(after.Select(x => x.Id)).ToList();
+		/// <summary>
+		/// Opens the data source and logs on. False when either fails.
+		/// </summary>
+		private bool Connect()
+		{
+			return OpenProvider() && LogOn();
+		}
+
+		private void ShowError(string message)
+		{
+			MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Notes at once which objects the setup dialog removed from one list, and queues storing
+		/// the dialog's copy and deleting what was removed. A null copy leaves the list as it is:
+		/// nothing is stored and nothing is removed from it.
+		/// </summary>
+		private static void QueueSetupList<T>(List<T> before, List<T> after, Action<List<T>> store, Action<List<Guid>> delete, List<Action> stores, List<Action> deletions) where T : IKanbanObject<T>
+		{
+			List<Guid> removed = after != null ? before.Select(x => x.Id).Except(after.Select(x => x.Id)).ToList() : new List<Guid>();
+
+			if (after != null)
+			{
+				stores.Add(() => store(after));
+			}
+
+			deletions.Add(() => delete(removed));
 		}
 
 		/// <summary>
